Typing in the combo editor before its item list has arrived makes the local search throw a null reference error, after the search has already been announced as started. The user should instead see the editor's in-place error saying the list is not loaded yet, and no search should be announced. That error should go away once a list is loaded, and an error the host shows itself must be left alone. Also, when the loaded data cannot be used as an item list, the cast error should say which editor is affected, what type it received and what it expects.

DoLocalSearch depends on a list that OnSeedDataLoaded stores in SeedDataListBackup. Its own comment admits the weakness: without a stored backup, the foreach over null throws. Nothing in the method checks for this, so the order of two independent events, the user typing and the data arriving, decides whether the search works or fails.

That order is not under the user's control. TimerHandler calls DoLocalSearch with the trimmed FilterText, so the exception comes out of a delayed callback and not out of any code the host wrote around the load. If the host fetches its list asynchronously, a quick typist can probably get there first. A NullReferenceException from that path tells neither the user nor the developer that the list simply is not there yet.

There is a second effect. RaiseEvent(OnLocalSearchStartCallback) is the first statement of the method, so subscribers hear that a search has begun and then the method dies. A host that shows a busy indicator on start would probably be left with it. The check for a missing backup therefore has to come before the start callback, so that a search that cannot run is not announced at all.

For telling the user, the control already has ShowInplaceError and InplaceErrorMessage, and this situation is what they are for. Returning silently would stop the exception but leave someone typing into a box that does nothing. A more descriptive exception would still surface in the timer path, where nobody is well placed to catch it. I prefer the in-place error, with a fixed message that says the list has not been loaded yet and asks for another try. Whether the message is drawn depends on the control template, which still has to be checked.

The host may use the same two properties, so I have to be careful with them. If ShowInplaceError is already true, I leave everything as it is, because the host's own error matters more than mine. Otherwise I remember the current InplaceErrorMessage before replacing it, unless it is already my text, so a second early search does not save my own message as the host's. I write through SetCurrentValue instead of the property setters, because a plain local value would wipe out a one-way binding the host has put on either property.

Taking the error down belongs in OnSeedDataLoaded, right after the backup is stored, since that is when searching becomes possible. It acts only if InplaceErrorMessage still holds my text; if the host has put its own message there meanwhile, both properties stay untouched. It hides the error first and then restores the remembered text, so the old message does not flash up. When DataContext is null, the method stores nothing, as now, and the error rightly stays up.

The other weak spot is the direct cast to IEnumerable<object> in OnSeedDataLoaded. A list of reference-type items passes through covariance, but a List<int> or an unrelated view model fails with the runtime's generic InvalidCastException. That text names two types but neither the editor nor the fact that this is its item list. This is a programming mistake, not something a user can fix, so an exception is still right. I keep InvalidCastException as the type, so any handler that catches it today still does, and give it a message with the control's type, its Name, the type received and the type expected.

Take the search text "ab" before any list is loaded. At present the start callback fires and a NullReferenceException follows. Afterwards the method returns with ShowInplaceError true and InplaceErrorMessage set to the not-loaded text, and neither search callback fires. Take a DataContext of List<int> when the load completes: both versions throw InvalidCastException, but the new message names System.Collections.Generic.List`1[System.Int32] as the type received and says that a list of reference-type items is expected.

I considered remembering the early search text and running it as soon as the list arrives. I leave that out, because DoLocalSearch rebinds DataContext and ItemsSource, and doing so inside the load callback could interfere with other subscribers that still expect the full list. The cost is that TimerHandler records the text it last searched, so the same text probably does not trigger a new search until it changes. That is why the message asks the user to try again.

A test should pin down that an early search raises no start callback, throws nothing and shows the error, and that a following load hides it and restores the earlier message. It should also cover two early searches in a row, a host error already showing, and a host message set in between. An empty list deserves its own case: it is stored as an empty backup, not null, so a search on it must run normally. Finally, a List<int> should still give InvalidCastException, with the editor's type in the message.

@@ -6,6 +6,8 @@
  * snapshots the DataContext into a backup list. DoLocalSearch filters that backup by display name,
  * reorders it and rebinds DataContext, ItemsSource and the selection. DoRemoteSearch only raises
  * OnBindRemoteData. ShowHeader controls header-cell visibility through a style added on Loaded.
+ * A local search that comes before any backup exists shows an in-place error instead of filtering,
+ * and storing a backup takes that error down again.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// In-place error text shown when a local search comes before the item list is loaded.
+        /// </summary>
+        private const string SeedDataMissingMessage = "The list has not been loaded yet. Please try the search again in a moment.";
+
+        /// <summary>
+        /// InplaceErrorMessage as it was before SeedDataMissingMessage replaced it.
+        /// </summary>
+        private string _replacedErrorMessage = string.Empty;
+
+        /// <summary>
         /// Public delegate fields raised through RaiseEvent. The constructor subscribes
         /// OnSeedDataLoaded to both complete callbacks.
         /// </summary>
@@ -153,19 +165,35 @@
         {
             if (this.DataContext != null)
             {
-                // The cast works for a List of a reference item type through IEnumerable
-                // covariance. A DataContext that is not an IEnumerable<object> throws
-                // InvalidCastException.
-                SeedDataListBackup = new List<object>((IEnumerable<object>)this.DataContext);
-            }
-        }
-
-        /// <summary>
-        /// Precondition: OnSeedDataLoaded must already have stored a backup, or the foreach over a
-        /// null backup throws. TimerHandler calls this with trimmed text.
+                // The conversion works for a List of a reference item type through IEnumerable
+                // covariance. Any other DataContext is a mistake in the host, so it is reported
+                // with the control and the type concerned.
+                IEnumerable<object> seedData = this.DataContext as IEnumerable<object>;
+                if (seedData == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The item list of {0} '{1}' cannot be used: its DataContext is of type {2}, but a list of reference-type items (IEnumerable<object>) is expected.",
+                        this.GetType().Name, this.Name, this.DataContext.GetType()));
+                }
+
+                SeedDataListBackup = new List<object>(seedData);
+                ClearSeedDataMissingError();
+            }
+        }
+
+        /// <summary>
+        /// Filters the backup stored by OnSeedDataLoaded. Without a backup it only shows an
+        /// in-place error and raises no search callback. TimerHandler calls this with trimmed text.
         /// </summary>
         internal void DoLocalSearch(string searchString)
         {
+            // Checked before the start callback, so that a search that cannot run is not announced.
+            if (SeedDataListBackup == null)
+            {
+                ShowSeedDataMissingError();
+                return;
+            }
+
             RaiseEvent(OnLocalSearchStartCallback);
             
             List<object> metaData = new List<object>();
@@ -248,6 +276,30 @@
             if (_textBlockHelper != null && text != null)
                 _textBlockHelper.SetText(text);
         }
+
+        private void ShowSeedDataMissingError()
+        {
+            // An error that is already showing, such as one set by the host, is left alone.
+            if (this.ShowInplaceError)
+                return;
+
+            if (!string.Equals(this.InplaceErrorMessage, SeedDataMissingMessage))
+                _replacedErrorMessage = this.InplaceErrorMessage;
+
+            // SetCurrentValue keeps any binding the host has put on these properties.
+            SetCurrentValue(InplaceErrorMessageProperty, SeedDataMissingMessage);
+            SetCurrentValue(ShowInplaceErrorProperty, true);
+        }
+
+        private void ClearSeedDataMissingError()
+        {
+            // Any other text belongs to the host, so the error is not ours to hide.
+            if (!string.Equals(this.InplaceErrorMessage, SeedDataMissingMessage))
+                return;
+
+            SetCurrentValue(ShowInplaceErrorProperty, false);
+            SetCurrentValue(InplaceErrorMessageProperty, _replacedErrorMessage);
+        }
         
         /// <summary>
         /// Bound two-way to the text box by SpecializedTextBoxHelper and watched by TimerHandler,
@@ -265,6 +317,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by the host, and by this control while a local search is waiting for the item list.
+        /// </summary>
         public bool ShowInplaceError
         {
             get
